The camera's easing toward the long anchors depends only on the model's speed multiplied by a fixed factor, and nothing can be tuned. A model that is barely moving but has click_count at 3 gives a factor of almost zero, so the camera hardly moves toward cam_long_pos2. A very fast model gives a large factor and the camera lurches. I'd like inspector settings for a lower and an upper bound on that speed-based easing, so a slow model still draws the camera across and a fast one cannot jerk it. The defaults must keep today's behaviour.

In FixedUpdate the component sets smoothing2 to the model's speed times smoothing2param, which is 0.005. It then passes smoothing2 * Time.deltaTime as the Lerp factor for the two long anchors. The short-anchor branch uses the fixed smoothing of 1 instead. So the pull toward cam_long_pos and cam_long_pos2 grows in direct proportion to speed, with no floor and no ceiling.

The missing floor matters because of the second branch. It runs whenever click_count is 3, unless the speed is between 20 and 150. If the model is resting at a speed of 0 with click_count 3, smoothing2 is 0 and the Lerp factor is 0. The camera stays where it is even though this branch has selected cam_long_pos2 as its target. Just above the first branch's threshold the pull is also tiny. At a speed of 20.5, smoothing2 is 0.1025, and with the 0.02 s step the comment assumes, the camera closes only about 0.2% of the gap per call.

The missing ceiling matters at the other end. At a speed of 1000, smoothing2 is 5 and the camera closes 10% of the gap per step. At 10000 the factor reaches 1 and the camera snaps straight onto the anchor.

I want two public fields next to the existing transforms, smoothing2_min and smoothing2_max, that bound the speed-based factor. Both default to 0. A minimum of 0 changes nothing, because the product is never negative. A maximum of 0 means "no upper bound". I read "no bound" from 0 rather than from float.MaxValue because a zero looks natural in the inspector and matches the "off" meaning of the other default. So the scene that sets up a camera_fade with only its three anchors keeps exactly its current motion.

I also considered simply raising smoothing2param, or giving the fields a fixed additive offset. Raising the multiplier only makes fast models even jumpier. An offset changes every speed, including the comfortable middle range. A clamp leaves the middle of the range untouched and only acts at the ends where the current behaviour is poor. The short-anchor branch keeps its fixed smoothing and is deliberately not routed through the clamp. That branch already has a steady rate that does not depend on speed.

I'll put the clamp into a small helper, speed_smoothing, that takes the speed. FixedUpdate then reads as one assignment, and the bound logic sits in one place. The helper applies the minimum first and the maximum second. If the maximum is set below the minimum at runtime, the maximum wins and the camera never exceeds the stated cap. For values entered in the inspector I'll add an OnValidate that pulls negative values up to 0. It also raises a non-zero maximum that is below the minimum up to the minimum, so the two fields cannot contradict each other there. OnValidate is an editor-time callback, so it costs nothing in play.

The comment above the smoothing2 assignment stays true for the defaults: at a speed of 100 the factor is still 0.5 and the camera closes 1% per 0.02 s step. I'll extend that comment to say the new fields bound the factor and leave it unbounded by default. The header comment gets a sentence about the bounds as well. The comment about the gaps at exactly 20 and between 150 and 151 is unaffected, since branch selection does not change.

Two examples with new settings. With smoothing2_min set to 1, a resting model with click_count 3 gives a factor of 1 × 0.02. The camera now closes 2% of the gap to cam_long_pos2 each step instead of 0%. With smoothing2_max set to 2, a model at speed 1000 gives min(5, 2) = 2, so 4% per step instead of 10%. At speed 100 with both fields set to these values, the factor is raised to 1 rather than today's 0.5.

A test should pin down three things. First, with default fields, a camera_fade driven by a model at rest with click_count 3 does not move toward cam_long_pos2 at (0, 10, 0). Second, with smoothing2_min set to 1 it does move toward that point. Third, a cap lowers the step taken at a high speed toward cam_long_pos2 at (0, 10, 0). The existing setup that assigns only the three anchors still compiles and gets the same motion, because the new fields are additions with neutral defaults.

@@ -2,7 +2,9 @@
  * Moves this camera between three anchor transforms according to how fast the flicked model is
  * going. Start finds cam_top and its chara_hyouji, and the first Update reads main_Flick from
  * chara_hyouji.chara_m. FixedUpdate then picks cam_long_pos, cam_long_pos2 or cam_short_pos from
- * velocity, click_count and came_eff, and eases toward it.
+ * velocity, click_count and came_eff, and eases toward it. The speed-based easing toward the long
+ * anchors can be bounded with smoothing2_min and smoothing2_max, so a slow model still draws the
+ * camera across and a very fast one does not snap it.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
     private float smoothing2 = 5f;
     private float smoothing2param = 0.005f;
 
+    // Lower bound for the speed-based easing factor. With the default 0 a model at rest gives a
+    // factor of 0 and the camera does not move toward the long anchors.
+    public float smoothing2_min = 0f;
+    // Upper bound for the speed-based easing factor; 0 leaves it unbounded.
+    public float smoothing2_max = 0f;
+
     // Use this for initialization
     void Start()
     {
@@ -30,6 +38,22 @@
 
         chara_camera = GameObject.Find("cam_top");
         chara_hyouji = chara_camera.GetComponent<chara_hyouji>();
+    }
+
+    void OnValidate()
+    {
+        if (smoothing2_min < 0f)
+        {
+            smoothing2_min = 0f;
+        }
+        if (smoothing2_max < 0f)
+        {
+            smoothing2_max = 0f;
+        }
+        if (smoothing2_max > 0f && smoothing2_max < smoothing2_min)
+        {
+            smoothing2_max = smoothing2_min;
+        }
     }
 
     // Update is called once per frame
@@ -52,8 +76,9 @@
                 main_zoom = chara_hyouji.chara_m.GetComponent<main_Flick>();
             }
             // Faster models pull the camera harder. At a speed of 100, smoothing2 is 0.5, and with
-            // a 0.02 s step the camera closes 1% of the gap per call.
-            smoothing2 = main_zoom.velocity.magnitude * smoothing2param;
+            // a 0.02 s step the camera closes 1% of the gap per call. smoothing2_min and
+            // smoothing2_max bound the factor; both default to 0, which leaves it unbounded.
+            smoothing2 = speed_smoothing(main_zoom.velocity.magnitude);
 
             // A speed of exactly 20, or between 150 and 151, matches neither of the first two
             // branches, so click_count or came_eff decides whether the camera moves at all.
@@ -74,4 +99,20 @@
             }
         }
     }
+
+    // Speed-based easing factor, raised to smoothing2_min and, when smoothing2_max is above 0,
+    // lowered to smoothing2_max. The maximum is applied last, so it wins if the two disagree.
+    float speed_smoothing(float speed)
+    {
+        float s = speed * smoothing2param;
+        if (s < smoothing2_min)
+        {
+            s = smoothing2_min;
+        }
+        if (smoothing2_max > 0f && s > smoothing2_max)
+        {
+            s = smoothing2_max;
+        }
+        return s;
+    }
 }
